The merge panel tests only ever run with ACTSISCANC switched on for the user's own tax office in the current calendar year. The class summary says a merge request is filed when that preference is on, yet nothing checks the opposite, so a panel that ignored the preference would still pass. We want coverage showing that two chosen properties file no request when the preference is off, is on only for another office, or is on only for last year. A contrary setting for another office or year must not block a request either. Existing checks stay.

The class summary makes a conditional promise: the merge request is filed for the chosen properties when ACTSISCANC is on. The constructor seeds exactly one preference row, with source MCANCUN, the current calendar year and option S, and it does so before every test. The condition is therefore always true, and the tests exercise only one side of it. If the create event stopped reading the preference altogether, the test that expects a merge request would give the same answer as today.

The cause is that the seed is a fixed statement inside the constructor. Only the year is a parameter; the source and the option are literals in the SQL. A test that wants another state has to repeat the whole column list of XI000005. I want the three values that matter, source, year and option, to be arguments, with the constructor passing the same ones it inserts now. The comment about the calendar year belongs with the code that computes it, so it moves there and also covers a shifted year.

I pass the year as an offset from today and not as a number. An attribute argument must be a compile-time constant, so DateTime.Today.Year cannot appear in a data row, and a literal such as 2023 would drift further from the boundary every year. An offset of 0 reproduces the present seed, and -1 always means last year. Run in 2025, the constructor inserts 2025 exactly as it does now, and the last-year case inserts 2024.

There are three ways for the preference not to apply, and each deserves its own case. Option N for MCANCUN this year is the plain off state. Option S for OTRO this year catches a lookup that forgets the source. Option S for MCANCUN last year catches a lookup that forgets the year. Each differs from the constructor's row in a single value, so a failing case points directly at the part of the lookup that is wrong. A theory suits this because the steps and the expected count are identical.

The theory has to remove the constructor's row first, otherwise the S for MCANCUN would still be there and two of the three cases would prove nothing. I considered making the seeding helper delete before it inserts. That would keep the theory one line shorter, but it would rule out the state where several rows coexist, which is the more realistic one and which I also want to cover. So the helper only inserts, and the single test that needs an empty start clears ACTSISCANC rows itself.

The coexisting state is the mirror image. With S for MCANCUN this year in place, I put N for OTRO this year and N for MCANCUN last year beside it, and the request must still be filed. A lookup that took any ACTSISCANC row it came across could pass the three negative cases, since each of them leaves only one row, provided it compared the rest afterwards. With three rows present it has to choose the right one. The two tests together pin the lookup from both directions.

A count of zero is weak evidence by itself: it also results when the rows were never ticked. The guard is that the positive and negative tests perform the same steps. At present the ticking of rows 0001 and 0002 is written out in both the successful merge test and the one about owed tax. I give that step one home and let all four tests use it, so if the row names change, the positive tests fail along with it instead of the negative ones passing quietly. The single-property test ticks only one row and keeps its own call.

The successful merge test currently reads request 1 and its properties, but never says that it is the only request. A count of one there is the direct counterpart of the zero in the new cases, so I assert it alongside the existing checks. For that test the values are MCANCUN, S and the current year, giving 1; with N in place of S, the same click must give 0.

I deliberately do not assert what the page says when the preference is off. The summary speaks only about filing, and any particular message would be my guess. The same goes for a test that turns the preference off and then on again within one run: it would rest on assumptions about when the panel reads the setting. Counting requests is what the summary supports.

Two things still have to be checked when this runs. TestRoot.Execute is called today with at most one value, bound as @p0; it probably accepts several and names them @p1 and @p2 in turn, as the numbering suggests. The panel may also hide its create action when the preference is off, in which case posting the event probably still reaches the server and should simply file nothing. Neither changes the expectation.

@@ -13,7 +13,7 @@
 {
    /// <summary>The merge panel (panelfusionarpredios): the properties of the user's tax office with
    /// their filters, the rows ticked and added to the chosen properties, and the merge request
-   /// filed for them when ACTSISCANC is on.</summary>
+   /// filed for them when ACTSISCANC is on for that office in the current calendar year.</summary>
    public class Part270Tests : IDisposable
    {
       const string Page = "panelfusionarpredios.aspx";
@@ -35,9 +35,7 @@
             + "('MCANCUN', 41, 'A', 'CC-041', '2020-05-10 00:00:00', 'TULUM', '12', 'ANA PEREZ', 250, 120000, 'N', 2099, 6), "
             + "('MCANCUN', 42, 'A', 'CC-042', '2022-01-15 00:00:00', 'COBA', '3', 'JUAN LOPEZ', 100, 50000, 'N', 2099, 6), "
             + "('OTRO', 41, 'A', 'XX-041', '2020-01-01 00:00:00', 'TULUM', '1', 'DE OTRO MUNICIPIO', 0, 0, 'N', 2099, 6)");
-         // The preference row is keyed by the current calendar year, so it is found whatever year
-         // the tests run in.
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('MCANCUN', @p0, 'ALTEP', 'ACTSISCANC', '', 0, 'S')", DateTime.Today.Year);
+         AddPreference("MCANCUN", 0, "S");
       }
 
       public void Dispose()
@@ -61,6 +59,19 @@
 
       static long Requests() { return Convert.ToInt64(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudFusionPredios")); }
 
+      /// <summary>
+      /// Adds an ACTSISCANC row for a source. The year is counted from the current calendar year
+      /// (0 is this year, -1 the last one), so the row means the same whatever year the tests run
+      /// in.
+      /// </summary>
+      static void AddPreference(string source, int yearOffset, string option)
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES (@p0, @p1, 'ALTEP', 'ACTSISCANC', '', 0, @p2)", source, DateTime.Today.Year + yearOffset, option);
+      }
+
+      // The page that comes back once both MCANCUN properties are ticked and added.
+      static string ChooseBoth() { return Post(Get(), Add, Selected + "0001", "true", Selected + "0002", "true"); }
+
       [Fact]
       public void ThePanelListsThePropertiesOfTheUsersTaxOfficeAndSearchesByOwner()
       {
@@ -80,9 +91,11 @@
       [Fact]
       public void TwoChosenPropertiesMakeAMergeRequest()
       {
-         string chosen = Post(Get(), Add, Selected + "0001", "true", Selected + "0002", "true");
+         string chosen = ChooseBoth();
 
          Post(chosen, Create);
+
+         Assert.Equal(1L, Requests());
 
          // Row 41 becomes the principal property with its cadastral key, and the new request
          // starts with status N and id 1.
@@ -94,7 +107,7 @@
       public void APropertyThatOwesTaxIsNotMerged()
       {
          TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET PredioUltimoEjericicioPagado = 2020 WHERE CveFteMT = 'MCANCUN' AND PredioId = 42");
-         string chosen = Post(Get(), Add, Selected + "0001", "true", Selected + "0002", "true");
+         string chosen = ChooseBoth();
 
          string answer = Post(chosen, Create);
 
@@ -113,5 +126,33 @@
          Assert.Contains("Debe seleccionar mas de un elemento", Text(answer));
          Assert.Equal(0L, Requests());
       }
+
+      // Each case differs from the row the constructor adds in one value only: the option, the
+      // source or the year.
+      [Theory]
+      [InlineData("MCANCUN", 0, "N")]
+      [InlineData("OTRO", 0, "S")]
+      [InlineData("MCANCUN", -1, "S")]
+      public void NoRequestIsFiledUnlessThePreferenceIsOnForTheOfficeThisYear(string source, int yearOffset, string option)
+      {
+         TestRoot.Execute("TELSALIA", "DELETE FROM XI000005 WHERE CvePref = 'ACTSISCANC'");
+         AddPreference(source, yearOffset, option);
+
+         Post(ChooseBoth(), Create);
+
+         Assert.Equal(0L, Requests());
+      }
+
+      [Fact]
+      public void ThePreferenceOfAnotherOfficeOrYearDoesNotStopTheRequest()
+      {
+         // The constructor's row stays, so the panel has to pick it out of the three.
+         AddPreference("OTRO", 0, "N");
+         AddPreference("MCANCUN", -1, "N");
+
+         Post(ChooseBoth(), Create);
+
+         Assert.Equal(1L, Requests());
+      }
    }
 }
